When a view model test fails while waiting for a notification, the output does not say what was awaited. The timeout names neither the view model nor the property, and My Creations waits for the same property twice, so the two waits read alike. The delete, folder and preview checks report only that a true or false value was wrong, and the delete callback's second argument is thrown away. Please make these failures explain themselves in plain words: what was expected, after which step, and what came instead. All present checks and the ten-second limit must stay.

The helper Raised hands back raised.Task.WaitAsync with a ten-second limit. When the property never comes, the test ends in the TimeoutException that WaitAsync makes itself. That exception knows nothing of the model or of name, although both are arguments of the helper. The reader of a failed run has to go from the stack trace to the source line to learn what was being waited for.

The My Creations test makes this worse because it waits twice for "TotalNum": once after GetUserStorageData and once after SaveToLocal. A first load that never finishes and a save that never reaches the open view model are quite different faults. Today both end in the same exception text. Adding only the property name would not separate them, so the text also has to say which step should have caused the raise.

I therefore give Raised a third argument, the step, and let it build its own message. For the first wait, suppose nothing is raised at all. At present the result is the stock timeout text with no mention of TotalNum. With the new lines it is "MyCreationsViewModel raised no TotalNum after GetUserStorageData within 10 seconds; raised meanwhile: nothing." The second wait says "after SaveToLocal" in the same position, so the two can be told apart at a glance.

The last part of that message matters as well. A view model that raises other properties but not the awaited one is alive and has probably taken a wrong branch; one that raises nothing probably never started. The handler already sees every PropertyChanged and drops those that do not match. I keep their names and list each one once, in the order they first arrived. If StorageDataInfo alone came through, the message ends with "raised meanwhile: StorageDataInfo."

The names go into a ConcurrentQueue, because a raise may well come from a background thread while the timeout branch is reading the list. A plain List could throw during that enumeration and replace the useful message with a confusing one. Enumerating the concurrent queue works on a snapshot. A null PropertyName is legal for this event and means every property has changed, so it is noted as "(all)". It still does not complete the wait, just as it does not today.

To replace the exception text, Raised becomes an async method. The point to be careful about is that subscription must still happen before the caller triggers the change. An async method runs synchronously up to its first incomplete await, and the handler is attached before that, so the order holds. The clock also starts at the call, as now. The type thrown stays TimeoutException, with the one from WaitAsync kept as the inner exception.

An alternative would be to leave Raised alone and wrap each await in the tests with its own catch. That would repeat the same lines three times and could not list the other raised properties, since only the handler sees them. Taking the step from the calling line through a caller-expression attribute would not work either, as the triggering call is a separate statement after Raised. A short string at each of the three calls is the plainest form.

The limit now appears in message texts as well as in two waits, so I put it in one static field, Patience, still ten seconds. If the texts carried a literal 10, a later change to the wait could leave them lying. TotalSeconds of that value prints as 10. The looper wait in the delete part uses the same field, and the comment beside it no longer spells out a number.

The delete part has its own gap. The callback takes two arguments and the second is discarded, so a failed delete shows only that ok was not true. I do not rely on the type of that second argument here; formatting it through an interpolated string works for whatever it is. If the callback came with false and the text "in use", the present check says true was expected and false was found, whereas the new one adds: DeleteStorageData reported failure, saying "in use". The detail is stored before ok, because ok is what ends the looper wait.

The looper wait and the folder check get a sentence each too. A callback that never arrives is now told apart from one that arrives with false, by text and not only by line number. The folder check names the path that was left behind. I considered listing the files still in it, but the message is built even when the check passes, and listing a folder that is properly gone would throw. The path alone is enough to go and look.

In the preview test, three bare Assert.True calls follow one another: the layout flag, the stitch count and CanUpload. The stitch check is the least helpful, since it compares first and so loses the number. With a count of 0 it shows only a false today; the new text reads "The loaded layout counts 0 stitches". The condition is still greater than zero, and the non-null assumption on LayoutDelegate is unchanged. The other two checks each say which state of the preview is wrong.

No condition is loosened, no check disappears, and the only new work on a passing run is collecting names and formatting a few strings. These texts appear only on failure, so a green run does not prove them. The way to check them is to break a case on purpose for a moment, for instance by waiting for a property name that does not exist, and to read the output. I do not want a permanent test for this, since it would spend the full ten seconds on every run just to examine helper wording.

@@ -1,10 +1,13 @@
 /*
  * Drives the screens' view models through the same calls the views make. Raised turns a
- * PropertyChanged notification into a task with a ten-second timeout. Each test subscribes before
- * triggering the change, so a notification raised at once is not missed. The My Creations test
- * relies on SaveToLocal's message reaching an open view model, and the preview test sends a DST to
- * a machine that writes into a temporary folder.
+ * PropertyChanged notification into a task with a ten-second timeout, whose message says what was
+ * awaited, after which step, and what was raised instead. Each test subscribes before triggering
+ * the change, so a notification raised at once is not missed. Checks on a bare true or false carry
+ * a sentence of their own, so that a failed run can be read without opening this file. The My
+ * Creations test relies on SaveToLocal's message reaching an open view model, and the preview test
+ * sends a DST to a machine that writes into a temporary folder.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using Android.OS;
 using EmbMachineSDK.Core;
@@ -28,16 +31,38 @@
 {
     public ViewModelTests() => CoreSetup.Ensure();
 
+    /// <summary>How long a test waits before it fails. The failure texts quote it.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Completes on the first PropertyChanged for the given name. The handler stays attached, and
     /// later raises are ignored through TrySetResult. The returned task throws TimeoutException
-    /// after ten seconds.
+    /// when Patience runs out, with a message that also lists the properties raised meanwhile.
     /// </summary>
-    private static Task Raised(INotifyPropertyChanged model, string name)
+    /// <param name="model">The view model to listen to.</param>
+    /// <param name="name">The property to wait for.</param>
+    /// <param name="step">The call that should cause the raise, as the failure text names it.</param>
+    private static async Task Raised(INotifyPropertyChanged model, string name, string step)
     {
         var raised = new TaskCompletionSource();
-        model.PropertyChanged += (_, e) => { if (e.PropertyName == name) raised.TrySetResult(); };
-        return raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Concurrent, because a view model may raise from a background thread.
+        var seen = new ConcurrentQueue<string>();
+        model.PropertyChanged += (_, e) =>
+        {
+            seen.Enqueue(e.PropertyName ?? "(all)");
+            if (e.PropertyName == name) raised.TrySetResult();
+        };
+        try
+        {
+            await raised.Task.WaitAsync(Patience);
+        }
+        catch (TimeoutException timeout)
+        {
+            var meanwhile = seen.IsEmpty ? "nothing" : string.Join(", ", seen.Distinct());
+            throw new TimeoutException(
+                $"{model.GetType().Name} raised no {name} after {step} within {Patience.TotalSeconds} seconds; " +
+                $"raised meanwhile: {meanwhile}.", timeout);
+        }
     }
 
     [Fact]
@@ -56,13 +81,13 @@
         using var model = new MyCreationsViewModel();
         // Subscribed before GetUserStorageData, so the TotalNum raise is caught even if it comes
         // at once.
-        var loaded = Raised(model, "TotalNum");
+        var loaded = Raised(model, "TotalNum", "GetUserStorageData");
         model.GetUserStorageData(false);
         await loaded;
         // Taken after loading, so the checks below hold whatever the folder already held.
         var before = model.SavedList.Count;
 
-        var reloaded = Raised(model, "TotalNum");
+        var reloaded = Raised(model, "TotalNum", "SaveToLocal");
         SaveUtil.Instance.Reset(SaveType.Embroidery, EmbroideryTests.Drawing(), null);
         Assert.Equal(SaveResultType.Saved, SaveUtil.Instance.SaveToLocal("Rose"));
         await reloaded; // the save's UpdateCreationList message reloads the list
@@ -74,14 +99,22 @@
         model.EditMode = MyCreationsViewModel.Mode.Apply;
         rose.Selected = true;
         bool? ok = null;
-        model.DeleteStorageData((b, _) => ok = b);
+        string? detail = null;
+        // The detail is stored first, because setting ok ends the wait below.
+        model.DeleteStorageData((b, d) =>
+        {
+            detail = $"{d}";
+            ok = b;
+        });
         // The delete callback is delivered through the main looper, so the looper is pumped until
-        // ok is set or ten seconds pass.
-        Assert.True(Looper.MainLooper.RunUntil(() => ok != null, TimeSpan.FromSeconds(10)));
-        Assert.True(ok);
+        // ok is set or Patience runs out.
+        Assert.True(Looper.MainLooper.RunUntil(() => ok != null, Patience),
+            $"DeleteStorageData did not call back within {Patience.TotalSeconds} seconds");
+        Assert.True(ok, $"DeleteStorageData reported failure, saying \"{detail}\"");
         Assert.DoesNotContain(rose, model.SavedList);
         // The creation's whole folder is gone, not just its files.
-        Assert.False(Directory.Exists(Path.GetDirectoryName(rose.LocalFileName.GetMycreaionsSavePath())));
+        var folder = Path.GetDirectoryName(rose.LocalFileName.GetMycreaionsSavePath());
+        Assert.False(Directory.Exists(folder), $"The deleted creation's folder is still there: {folder}");
     }
 
     [Fact]
@@ -102,12 +135,14 @@
         using var model = new EmbDesignEditPreviewViewModel { PreviewSourceData = new PreviewSourceData(pesx, dst, null) };
         // Subscribed before OnCreateView, which loads the PESX into the layout and raises this
         // property.
-        var loaded = Raised(model, nameof(model.IsLayoutDelegateCorrectlyInitialized));
+        var loaded = Raised(model, nameof(model.IsLayoutDelegateCorrectlyInitialized), "OnCreateView");
         model.OnCreateView();
         await loaded;
-        Assert.True(model.IsLayoutDelegateCorrectlyInitialized);
-        Assert.True(model.LayoutDelegate!.TotalStitchCount > 0);
-        Assert.True(model.CanUpload);
+        Assert.True(model.IsLayoutDelegateCorrectlyInitialized,
+            "OnCreateView finished without getting the PESX into the layout");
+        var stitches = model.LayoutDelegate!.TotalStitchCount;
+        Assert.True(stitches > 0, $"The loaded layout counts {stitches} stitches");
+        Assert.True(model.CanUpload, "The preview does not offer the upload, although its layout is loaded");
 
         await model.TransferData();
         Assert.Equal(TransferErrorCode.Success, model.TransferStatus);
